Event delivery on a channel is unreliable when several threads emit at once. Two threads emitting the same event write to the same request together, so their messages can mix or arrive out of order. A broadcast also stops at the first channel that fails, so the remaining clients miss the event.

Each event's messages should go out whole, one at a time and in emit order, without a slow client holding the channel lock. A broadcast should reach every channel before reporting the first failure. An emit may return before its message is sent if another thread is already sending that event; that thread then gets any send failure. Messages still waiting are dropped on unregister or dispose.

EmitOneEvent takes m_dataLock only to look up the IRequest registered for the event. It then calls BeginEventResponse, AddRetval for each argument and EndAndSendEventResponse with no lock held. The comment there explains why: a slow client must not block the channel. That goal is right, but nothing else keeps two senders apart.

The request is stored once per event and reused for every emission. Two threads that emit the same event therefore get the same object and run the three-step sequence on it side by side. Begin, add and end only make sense as one unit, so this is a real race. Events are emitted from several parts of the server, including write lock handling and the generated event classes, so concurrent emission is probably ordinary here.

Take thread A emitting with arguments "a" and 1 while thread B emits the same event with "b" and 2. Today the calls can run as begin, begin, add "a", add "b", add 1, add 2, end, end. What the client receives then depends on how the request copes with that, and at best the order is arbitrary. What I want is "a", 1 as one complete message and "b", 2 as the next, or the reverse if B emits first.

The obvious fix is to hold a lock while sending. Using m_dataLock would undo the property the comment protects, because registration, lookup and disposal would all wait on the client's socket. A separate lock per request avoids that, but every emitter would still queue up behind a slow client. It would not help with re-entry either: if sending an event makes the same thread emit that event again, a C# monitor lets it straight in and the inner message lands inside the outer one.

So I give each registered event a small queue and a flag saying whether some thread is sending. An emitter adds its message under m_dataLock. If the flag is already set it returns; otherwise it sets the flag and sends until the queue is empty. The empty check and the clearing of the flag happen inside the same lock, so a message cannot slip in between them and be stranded. In the example, A sets the flag, B enqueues and returns, and A sends "a", 1 followed by "b", 2.

I make the queue per event rather than per channel. A single channel queue would also order different events against each other, but an event emitted during the delivery of another would then wait for the outer one to finish. The write lock code sends a query asking the owner to release, and it probably expects that query to leave promptly. With separate queues, only emissions of the same event wait for each other. This rests on each event having its own request; if one request is ever registered under two events, those two can still overlap, and that is worth checking in the callers.

Since an emit can now return before its message is written, the caller could reuse its argument array too early. Each waiting message therefore copies the array. The objects inside are not copied, so a server object that changes while it waits is serialized in its later state. That is a small extension of what already happens, because serialization runs after the lock is released today as well.

A null argument deserves care. Today an emission with "a" and null calls BeginEventResponse, adds "a", and then throws a NullReferenceException on arg.GetType(), leaving a response that is begun but never ended. I read the argument types while building the waiting message, which happens before it is enqueued. The same exception still reaches the thread that made the mistake, but nothing has been written, the queue is unchanged and the sending flag is untouched. An event with no registration still returns before its arguments are examined.

Failures while sending need a rule, because the sending thread may be handling someone else's message. If it simply let the exception escape, the flag would stay set and the event would be silent from then on. I catch the exception, carry on with the rest of the queue, and throw the first failure once the flag is cleared. The cost is that an emitter can receive an exception caused by another thread's message, and rethrowing the stored exception resets its stack trace. Swallowing it would be worse, since nobody would learn that a send failed.

That rule makes the weakness in EmitEvent more pressing. Its loop calls each channel with no protection, so with three channels where the second throws, the third never gets the event. Since the failure may now even belong to another thread's message, stopping there is harder still to justify. The loop keeps the first failure, visits every channel in the snapshot, and throws at the end. The caller still sees an exception of the same type, only after the other clients have been served.

Registration has a few cases to settle. Registering an event again replaces the request today, so I keep one registration object per event and swap its request. Messages still waiting then go to the new request in order, while one already being sent finishes on the old one. A null request can be stored today and makes emission do nothing, so I keep that: emission returns early, and the sending loop skips messages if the request has become null in the meantime.

Unregistering clears the waiting messages before removing the entry, since a client that has stopped listening should not be sent a backlog. Dispose does the same for every registration before clearing the table. In both cases a thread already sending completes its current message, finds the queue empty under the lock and stops. If an event is unregistered and then registered again with the very same request during a send, two registrations could briefly share it; each subscription probably brings its own request, so I accept that.

There are limits I leave alone. The queue has no bound, so a stalled client lets messages accumulate, but discarding them silently is a policy decision I would not hide in this work. The sending thread may also be kept busy while others keep emitting the same event. One thing still to check is whether serialization depends on the emitting thread's current ExecContext, because a message may now be written by a different thread.

Tests should use a fake IRequest that records its calls and can block inside EndAndSendEventResponse. With A blocked there, B's emit of the same event must return, and after release the record must show two complete begin-to-end sequences in emit order. Further cases are a nested emission from AddRetval, a null argument leaving no begin call, a failing send followed by a successful one, unregistering and disposing with messages waiting, and a broadcast over three channels where the second throws and the third still receives the event.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Base for a client connection: keeps its registered events, the objects it has handed out and its
-/// session, all guarded by m_dataLock.
+/// session, all guarded by m_dataLock. Every registered event has a queue of its own, so its
+/// messages leave one at a time and in the order they were emitted.
 /// </summary>
 public abstract class XPChannel : IDisposable, IWriteOwner
 {
@@ -36,7 +37,7 @@
 	private bool m_disposed = false;
 	
 	/// <summary>
-	/// Currently registered events
+	/// Currently registered events, each XProtocolEvent mapped to its EventRegistration
 	/// </summary>
 	private Hashtable m_registeredEvents = new Hashtable();
 
@@ -56,6 +57,66 @@
 	///  ids of created objects
 	/// </summary>
 	private System.Collections.Generic.Dictionary<Guid, ServerObjectBase> m_registeredObjects = new System.Collections.Generic.Dictionary<Guid, ServerObjectBase>();
+
+	/// <summary>
+	/// One emitted event waiting to be sent.
+	/// </summary>
+	private class PendingEvent
+	{
+		private object[] m_args;
+		private Type[] m_types;
+
+		/// <summary>
+		/// Copies the arguments, since the emitter may go on before they are sent. Each argument's
+		/// runtime type drives its serialization, so a null argument throws here, before any part
+		/// of the message is written.
+		/// </summary>
+		public PendingEvent(object[] i_args)
+		{
+			m_args = (object[]) i_args.Clone();
+			m_types = new Type[m_args.Length];
+			for(int i = 0; i < m_args.Length; i++)
+			{
+				m_types[i] = m_args[i].GetType();
+			}
+		}
+
+		public void Send(IRequest i_context)
+		{
+			i_context.BeginEventResponse();
+			for(int i = 0; i < m_args.Length; i++)
+			{
+				i_context.AddRetval(m_args[i], m_types[i]);
+			}
+			i_context.EndAndSendEventResponse();
+		}
+	}
+
+	/// <summary>
+	/// Delivery state of one registered event. All members are guarded by m_dataLock.
+	/// </summary>
+	private class EventRegistration
+	{
+		/// <summary>
+		/// The request that delivers the event
+		/// </summary>
+		public IRequest Context;
+
+		/// <summary>
+		/// PendingEvent items in the order they were emitted
+		/// </summary>
+		public readonly Queue Pending = new Queue();
+
+		/// <summary>
+		/// True while some thread is sending the pending items
+		/// </summary>
+		public bool Sending = false;
+
+		public EventRegistration(IRequest i_context)
+		{
+			Context = i_context;
+		}
+	}
 	#endregion
 	protected int m_channelId;
 	protected XPChannel()
@@ -101,14 +162,31 @@
 	#region Events
 
 	
+	/// <summary>
+	/// Emit an xProtocol event to all attached channels. A channel that fails does not keep the
+	/// event from the others; the first failure is thrown once all of them were served.
+	/// </summary>
 	public static void EmitEvent(XProtocolEvent i_event, object[] i_args)
 	{
+		Exception failure = null;
+
 		// Works on a snapshot so channels may be added or disposed while events go out.
 		XPChannel[] channels = GetChannels();
 		foreach(XPChannel c in channels)
 		{
-			c.EmitOneEvent(i_event, i_args);
-		}
+			try
+			{
+				c.EmitOneEvent(i_event, i_args);
+			}
+			catch(Exception e)
+			{
+				if(failure == null)
+					failure = e;
+			}
+		}
+
+		if(failure != null)
+			throw failure;
 	}
 	#endregion
 
@@ -151,12 +229,15 @@
 	/// <summary>
 	/// Emit an xProtocol event to this channel. The event is only sent only if it is
 	/// registered in this channel.
+	/// When another thread is already sending the same event, this one is left for that thread
+	/// to send and the call returns at once. Otherwise the call sends everything waiting for the
+	/// event and then throws the first failure it met, if any.
 	/// </summary>
 	/// <param name="i_event">eveit name</param>
 	/// <param name="i_args">event arguments.</param>
 	public void EmitOneEvent(XProtocolEvent i_event, object [] i_args)
 	{
-		IRequest ctx;
+		EventRegistration registration;
  
 		lock(m_dataLock)
 		{
@@ -165,22 +246,67 @@
 				return;
 			}
 
-			// Only the lookup is under the lock; sending happens outside it so a slow client does
-			// not block the channel.
-			ctx = m_registeredEvents[i_event] as IRequest;
-		}
-
-		if(ctx != null)
-		{
-			ctx.BeginEventResponse();
-			// Each argument's runtime type drives its serialization, so a null argument throws
-			// here.
-			foreach(object arg in i_args)
-			{
-				ctx.AddRetval(arg, arg.GetType());
-			}
-			ctx.EndAndSendEventResponse();
-		}
+			registration = m_registeredEvents[i_event] as EventRegistration;
+			if(registration == null || registration.Context == null)
+			{
+				return;
+			}
+
+			// Only the queueing is under the lock; sending happens outside it so a slow client
+			// does not block the channel.
+			registration.Pending.Enqueue(new PendingEvent(i_args));
+			if(registration.Sending)
+			{
+				return;
+			}
+			registration.Sending = true;
+		}
+
+		sendPending(registration);
+	}
+
+	/// <summary>
+	/// Send the waiting items of one event until none is left. Only the thread that has set the
+	/// Sending flag may call this.
+	/// </summary>
+	private void sendPending(EventRegistration i_registration)
+	{
+		Exception failure = null;
+
+		while(true)
+		{
+			PendingEvent next;
+			IRequest ctx;
+
+			lock(m_dataLock)
+			{
+				// The flag is cleared under the same lock as the check, so no item is left behind.
+				if(i_registration.Pending.Count == 0)
+				{
+					i_registration.Sending = false;
+					break;
+				}
+				next = (PendingEvent) i_registration.Pending.Dequeue();
+				ctx = i_registration.Context;
+			}
+
+			if(ctx == null)
+				continue;
+
+			try
+			{
+				next.Send(ctx);
+			}
+			catch(Exception e)
+			{
+				// The remaining items may come from other threads and still have to go out.
+				if(failure == null)
+					failure = e;
+			}
+		}
+
+		if(failure != null)
+			throw failure;
 	}
 	
 	/// <summary>
@@ -189,7 +315,8 @@
 	/// </summary>
 	/// <param name="i_event"> event name </param>
     /// <param name="i_eventContext"> the request providing the delivery mechanism
-	///  for this event.
+	///  for this event. Registering the event again replaces the request, and
+	///  anything still waiting to be sent goes to the new one.
 	///  </param>
 	/// <exception cref="ObjectDisposedException"> is thrown if the channel is closed.
 	/// </exception>
@@ -201,7 +328,11 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			m_registeredEvents[i_event] = i_eventContext;
+			EventRegistration registration = m_registeredEvents[i_event] as EventRegistration;
+			if(registration == null)
+				m_registeredEvents[i_event] = new EventRegistration(i_eventContext);
+			else
+				registration.Context = i_eventContext;
 		}
 	}
 	
@@ -220,7 +351,13 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			m_registeredEvents.Remove(i_event);
+			EventRegistration registration = m_registeredEvents[i_event] as EventRegistration;
+			if(registration != null)
+			{
+				// The client no longer listens, so what is still waiting is dropped.
+				registration.Pending.Clear();
+				m_registeredEvents.Remove(i_event);
+			}
 		}
 	}
 
@@ -359,6 +496,11 @@
 
 			m_disposed = true;
 
+			// A thread that is sending right now finds its queue empty and stops.
+			foreach(EventRegistration registration in m_registeredEvents.Values)
+			{
+				registration.Pending.Clear();
+			}
 			m_registeredEvents.Clear();
 			// Collections are nulled, so every member that touches them checks m_disposed first
 			// under the same lock.
